Saving settings to browser localStorage is spelled out separately everywhere it happens. Each place serializes the object, calls the browser and swallows any failure, and the copies already differ in local names and in how the empty catch is written. Anyone adjusting how a settings write behaves has to find and match six blocks. Please make that behaviour live in one place. Nothing may change for callers: same keys, same JSON, same order of store updates and storage writes, and a failed write must still never surface as an exception or alter what loading returns.

The same small routine appears six times in this class: serialize a settings object, hand the text to localStorage.setItem under a fixed key, and ignore whatever goes wrong. Two copies sit in the AI load path, one for the loaded settings and one for the baseline after a successful restore. The other four are the persist methods for AI, system, general and agent settings. Only the key and the object vary, so this is one rule written six times.

The copies have begun to drift in small ways. The two in the load path call their local sanitizedJson while the persist methods call it json, and the agent version uses a one-line empty catch where the others carry a comment. None of that changes behaviour today, but it makes a reader compare blocks to be sure they really are equal. It also means that any later decision about failed writes has to be made six times, with nothing to catch the one that is missed.

I put the routine into a private generic method, TryWriteStorageAsync, which takes the key and the value. The Try prefix tells the reader at the call site that failure is not reported, which matters because the explicit catch is no longer there to say so. It returns a plain Task and no success flag: none of the six places does anything with the outcome, and a result that everybody discards would only suggest a check that does not exist.

Both the serialization and the interop call have to stay inside the try. At present a serialization failure is swallowed just like a browser failure, and moving the Serialize call out to the callers would let the first kind escape. This is most delicate for the loaded AI settings, where an outer catch leads to the baseline path. If the write could throw there, a load that has already updated the runtime store would abandon the loaded object and go on to the baseline. With the whole routine guarded, the return of loaded always follows, as it does now.

I make the method generic and do not accept an object parameter. Today each call to JsonSerializer.Serialize infers its type argument from the declared type of the variable, for example GeneralSettings or AiSettings. A type parameter carries that same declared type through to the serializer. With an object parameter, System.Text.Json would go by the runtime type instead, and an instance of a derived class could be written with extra properties. That is probably not a case that arises here, but stored data is the wrong place to find out, and the generic form costs nothing.

Two inputs show that the results match. Take PersistGeneralSettingsAsync with a GeneralSettings object while the browser rejects setItem because storage is full. Now, the JSRuntime call throws, the catch swallows it and the returned task completes normally. Afterwards, the same exception is thrown and swallowed one level down, and the task still completes normally. Take PersistAgentSettingsAsync with a null argument: today the serializer gives the text null and that text goes under AgentSettings. With T inferred as AgentSettings, the same four characters go under the same key.

Order matters in the AI and system paths, so I leave the statements around the writes alone. PersistAiSettingsAsync still awaits the task AI persistence first, then updates the runtime store with forcePersist, then writes to localStorage; an exception from either of the first two still reaches the caller before any storage write. PersistSystemSettingsAsync keeps its store update ahead of the write too. In the fallback branch the baseline is still published and written only when restored is true, and it is returned either way.

One comment needs to follow the code. The note above the write of the loaded settings says that it has its own catch, which would send a reader looking for a block that is no longer there. I reword it so that it keeps the useful part, namely that a failed write does not stop the loaded settings from being returned. The remark in PersistAiSettingsAsync that an exception from the earlier calls skips the storage write stays true as it stands.

I keep the key literals at the call sites and do not turn them into constants. They are names under which users already have saved data, so they must not change, and seeing each one beside its object makes the pairing easy to check. The public methods keep their signatures and the new method is private. The web host registers this service as scoped and MindMapStateService takes it as an optional constructor argument; neither is affected.

Tests should pin the behaviour with a fake IJSRuntime. For each persist method, one case should record the setItem arguments and compare the key and the JSON with a direct serialization of the same object, and another should make setItem throw and expect the method to complete. For loading, the valuable case is stored AI settings with a throwing setItem: the result should be the loaded settings and not the baseline.

@@ -54,17 +54,9 @@
                     // outer catch and the baseline path runs instead, even if some of these steps
                     // have already run.
                     _runtimeSettingsStore.UpdateAiSettings(loaded);
-                    // This writes the merged, normalized form back over the raw stored JSON. It
-                    // has its own catch so that a failed write still returns the loaded settings.
-                    try
-                    {
-                        var sanitizedJson = JsonSerializer.Serialize(loaded);
-                        await _jsRuntime.InvokeVoidAsync("localStorage.setItem", "AiSettings", sanitizedJson);
-                    }
-                    catch
-                    {
-                        // ignorieren
-                    }
+                    // This writes the merged, normalized form back over the raw stored JSON. A
+                    // failed write is swallowed, so the loaded settings are returned regardless.
+                    await TryWriteStorageAsync("AiSettings", loaded);
                     return loaded;
                 }
             }
@@ -81,15 +73,7 @@
         if (restored)
         {
             _runtimeSettingsStore.UpdateAiSettings(baseline);
-            try
-            {
-                var sanitizedJson = JsonSerializer.Serialize(baseline);
-                await _jsRuntime.InvokeVoidAsync("localStorage.setItem", "AiSettings", sanitizedJson);
-            }
-            catch
-            {
-                // ignorieren
-            }
+            await TryWriteStorageAsync("AiSettings", baseline);
         }
 
         return baseline;
@@ -104,15 +88,7 @@
         // update reaches the caller and skips the storage write.
         await TaskAiSettingsPersistence.PersistAsync(_jsRuntime, settings.TaskAi);
         _runtimeSettingsStore.UpdateAiSettings(settings, forcePersist: true);
-        try
-        {
-            var json = JsonSerializer.Serialize(settings);
-            await _jsRuntime.InvokeVoidAsync("localStorage.setItem", "AiSettings", json);
-        }
-        catch
-        {
-            // ignorieren
-        }
+        await TryWriteStorageAsync("AiSettings", settings);
     }
 
     /// <summary>
@@ -196,53 +172,37 @@
     {
         // forcePersist is passed only on this save path; loading updates the store without it.
         _runtimeSettingsStore.UpdateSystemSettings(settings, forcePersist: true);
-        try
-        {
-            var json = JsonSerializer.Serialize(settings);
-            await _jsRuntime.InvokeVoidAsync("localStorage.setItem", "SystemSettings", json);
+        await TryWriteStorageAsync("SystemSettings", settings);
+    }
+
+    /// <summary>
+    /// General settings are kept only in localStorage, with no runtime or file store involved.
+    /// </summary>
+    public async Task<GeneralSettings> LoadGeneralSettingsAsync()
+    {
+        try
+        {
+            var json = await _jsRuntime.InvokeAsync<string>("localStorage.getItem", "GeneralSettings");
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                var loaded = JsonSerializer.Deserialize<GeneralSettings>(json);
+                if (loaded != null)
+                {
+                    return loaded;
+                }
+            }
         }
         catch
         {
             // ignorieren
         }
-    }
-
-    /// <summary>
-    /// General settings are kept only in localStorage, with no runtime or file store involved.
-    /// </summary>
-    public async Task<GeneralSettings> LoadGeneralSettingsAsync()
-    {
-        try
-        {
-            var json = await _jsRuntime.InvokeAsync<string>("localStorage.getItem", "GeneralSettings");
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                var loaded = JsonSerializer.Deserialize<GeneralSettings>(json);
-                if (loaded != null)
-                {
-                    return loaded;
-                }
-            }
-        }
-        catch
-        {
-            // ignorieren
-        }
 
         return new GeneralSettings();
     }
 
     public async Task PersistGeneralSettingsAsync(GeneralSettings settings)
     {
-        try
-        {
-            var json = JsonSerializer.Serialize(settings);
-            await _jsRuntime.InvokeVoidAsync("localStorage.setItem", "GeneralSettings", json);
-        }
-        catch
-        {
-            // ignorieren
-        }
+        await TryWriteStorageAsync("GeneralSettings", settings);
     }
 
     /// <summary>
@@ -269,10 +229,18 @@
 
     public async Task PersistAgentSettingsAsync(AgentSettings settings)
     {
-        try
-        {
-            var json = JsonSerializer.Serialize(settings);
-            await _jsRuntime.InvokeVoidAsync("localStorage.setItem", "AgentSettings", json);
+        await TryWriteStorageAsync("AgentSettings", settings);
+    }
+
+    /// <summary>
+    /// Writes value as JSON to localStorage under key. A failure to serialize or store is swallowed.
+    /// </summary>
+    private async Task TryWriteStorageAsync<T>(string key, T value)
+    {
+        try
+        {
+            var json = JsonSerializer.Serialize(value);
+            await _jsRuntime.InvokeVoidAsync("localStorage.setItem", key, json);
         }
         catch { }
     }
